The debug editor for big-map nodes prepares its node-type lists twice. Two setup methods each spell out how a node model becomes a "Name (Level)" entry, and each spells out the same white-text, hover-texture and padding settings. They already differ in shape, and one counts the models in a loop before using that count. A change to the entry text or the look has to be made twice and can easily drift. Each of these rules should be stated once, with both lists keeping exactly the entries, order, colours and padding they have today.

initNodeTypesList and initList do the same two jobs. Each asks BigMapNodeModel.getAllExcelRows() for the models and turns every one into a GUIContent reading Name, a space and the Level in parentheses. Each then sets up a GUIStyle with white normal text, a new 2 by 2 texture for both hover states, and equal padding on four sides. The only real differences are the array field being filled, the style object being set up, and the padding, which is 1 in the first method and 2 in the second.

The duplication is harder to notice than it should be because the two label loops are written differently. initNodeTypesList sizes its array from nodeTypes.Count and fills it by index. initList walks the whole list incrementing tmpCnt, allocates from that, then walks it again with a separate cnt beside i. Nothing is skipped in either pass, so tmpCnt always ends equal to bigMapNodes.Count and cnt always equals i. The extra counters suggest a filter that does not exist, and a reader has to check that before trusting that both lists line up.

That matters here because the position in the list carries meaning. The model for a new node is chosen by the current combo index, so an entry has to sit at the same position as its model. With one place producing the entries, that rule can be written next to the loop it depends on, and there is one loop to keep honest. I put the label helper directly above createBigMapNodeInfoType for that reason, since that method is the one that relies on the index.

I want two small private helpers and not one. createNodeTypeLabels takes a list of models and returns the filled array; applyListStyle takes a style and a padding value and sets it up. Folding both into a single method that also picks the destination would need a parameter for nearly everything that differs between the callers, and would read worse than what is there. Labels and styling are independent questions, so they get independent answers.

Another route would be to let one method reuse the other's array, since the texts are equal. I do not want that. At present each method allocates its own GUIContent array, and whatever receives the array afterwards probably holds on to it. Sharing would tie two lists together that are separate now. The label helper therefore allocates on every call, as both loops do today. For the same reason the style helper creates a fresh Texture2D each time and keeps no cached one.

The style helper modifies the object it is given and returns nothing. That fits both callers: initNodeTypesList creates a local GUIStyle named listStyle, while initList declares none and works on a listStyle that lives outside the method. Had the helper returned a new style, initList would have to replace that object, and anything already holding the old one would stop seeing updates. Setting properties in place avoids the question. It also means the local declaration in initNodeTypesList has to stay, because without it the name would resolve to the shared object and the padding of 1 would land there.

As an example, take two models, "Forest" at level 3 and "Cave" at level 7, in that order. Today initNodeTypesList allocates two slots and fills them with "Forest (3)" and "Cave (7)". initList counts tmpCnt up to 2, allocates two slots, and writes the same texts at cnt 0 and 1. Under the new code both call createNodeTypeLabels, which allocates nodeTypes.Count slots, so 2, and yields "Forest (3)" at 0 and "Cave (7)" at 1. The styles still end with padding 1 and 2 respectively, because that number is passed in.

An empty model list gives a zero-length array now and gives one afterwards. The comment above initNodeTypesList says its [0] default throws in that case, and I leave that as it is, since handling a missing model sheet is a different matter. One tiny difference is that the array field is now assigned only once the array is full, where it was assigned first and filled after. That could show only if building a label threw halfway, and the exception leaves the method either way.

Everything else stays in place. initList still stores the rows in bigMapNodes before building its entries, and each method still fetches the rows exactly once. Other code reaches this class through setInputEnabled and the static debugOn flag, neither of which is involved, and both helpers are private, so callers notice nothing.

A test should pin the label text and order for a short list with distinct names and levels, the zero-length result for an empty list, and the fact that two calls return different arrays. For the style it is enough to check that all four paddings equal the value passed, that the normal text is white, and that both hover states share one texture. Opening the editor and comparing the type list with the models remains a sensible manual check.

@@ -132,24 +132,10 @@
 	/// [0] default throw.
 	/// </summary>
 	private void initNodeTypesList() {
-		IList<BigMapNodeModel> nodeTypes = BigMapNodeModel.getAllExcelRows();
-
-		nodeTypesBoxList = new GUIContent[nodeTypes.Count];
-
-		for(int i =0; i < nodeTypes.Count; i++) {
-			nodeTypesBoxList[i] = new GUIContent(nodeTypes[i].Name + 
-				" (" + nodeTypes[i].Level + ")");
-		}
-
+		nodeTypesBoxList = createNodeTypeLabels(BigMapNodeModel.getAllExcelRows());
 
 		GUIStyle listStyle = new GUIStyle();
-		listStyle.normal.textColor = Color.white; 
-		listStyle.onHover.background =
-			listStyle.hover.background = new Texture2D(2, 2);
-		listStyle.padding.left =
-			listStyle.padding.right =
-				listStyle.padding.top =
-				listStyle.padding.bottom = 1;
+		applyListStyle(listStyle, 1);
 
 
 
@@ -164,32 +150,29 @@
 	private void initList() {
 		bigMapNodes = BigMapNodeModel.getAllExcelRows();
 
-		int tmpCnt = 0;
-		for(int i=0; i<bigMapNodes.Count; i++) {
-			tmpCnt++;
-		}
-		comboBoxList = new GUIContent[tmpCnt];
-
-		int cnt = 0;
-		for(int i=0;i< bigMapNodes.Count; i++) {
-				comboBoxList[cnt] = new GUIContent(bigMapNodes[i].Name + " (" + bigMapNodes[i].Level + ")");
-				cnt++;
-		}
-
-
-		listStyle.normal.textColor = Color.white; 
-		listStyle.onHover.background =
-			listStyle.hover.background = new Texture2D(2, 2);
-		listStyle.padding.left =
-			listStyle.padding.right =
-				listStyle.padding.top =
-				listStyle.padding.bottom = 2;
+		comboBoxList = createNodeTypeLabels(bigMapNodes);
+
+		applyListStyle(listStyle, 2);
 
 
 
 		new ComboBox(new Rect(10, 250, 170, 20), comboBoxList[0], comboBoxList, "button", "box", listStyle);
 	}
 
+
+	/// <summary>
+	/// This sets white text, a new 2x2 hover texture and equal padding on all four sides. The given
+	/// style is changed in place.
+	/// </summary>
+	private void applyListStyle(GUIStyle style, int padding) {
+		style.normal.textColor = Color.white;
+		style.onHover.background =
+			style.hover.background = new Texture2D(2, 2);
+		style.padding.left =
+			style.padding.right =
+				style.padding.top =
+				style.padding.bottom = padding;
+	}
 
 	/// <summary>
 	/// This coroutine steps one tile per frame over up to 1521 offsets from the starting tile.
@@ -473,6 +456,20 @@
 	}
 
 	/// <summary>
+	/// This builds one "Name (Level)" label per model in a new array. Each label keeps the index of
+	/// its model, because the combo index is used to look the model up again.
+	/// </summary>
+	private GUIContent[] createNodeTypeLabels(IList<BigMapNodeModel> nodeTypes) {
+		GUIContent[] labels = new GUIContent[nodeTypes.Count];
+
+		for(int i = 0; i < nodeTypes.Count; i++) {
+			labels[i] = new GUIContent(nodeTypes[i].Name + " (" + nodeTypes[i].Level + ")");
+		}
+
+		return labels;
+	}
+
+	/// <summary>
 	/// The model is chosen by the current combo index, and the name, area and shield time start
 	/// empty or zero.
 	/// </summary>
